When the output device fails, the user sees whatever text the system attaches to the failure. That is often just a bare error code. It happens when the output is unplugged mid-session, taken by another app in exclusive mode, or gone before Start. The sound check reports its failures the same way. The message never says which part of the chain stopped or what to do next. Faults from playback, from opening the output and from the sound check should say in plain words what stopped and, for the common device failures, how to recover.

Today the output path passes raw text to the user in three places. The PlaybackStopped handler on WasapiOut calls ReportFault with error.Message. Opening the output (GetDevice, the WasapiOut constructor and Init) can throw, and that exception leaves Start untouched apart from the disposal in Start's catch-and-rethrow. The sound check puller catches any exception and reports exception.Message when the run is not stopping. None of these texts tells the user whether the guitar input, the output or the sound check failed. WASAPI failures are COM errors, and their message is probably only a generic "Exception from HRESULT: 0x88890004" style string.

The other errors in this file are written for the user, for example "Choose your guitar device under Input." and the bit-depth advice in GetEncoding. So the output faults are the odd ones out. The fix belongs here, because this is where the chain meets the devices and where the failing part is known.

I will add one helper that takes a short label for what stopped and the exception, and returns a sentence. It switches on Exception.HResult. The codes that deserve their own wording are these:
- AUDCLNT_E_DEVICE_INVALIDATED (0x88890004): the device was unplugged or disabled.
- AUDCLNT_E_DEVICE_IN_USE (0x8889000A): another app holds it exclusively.
- AUDCLNT_E_UNSUPPORTED_FORMAT (0x88890008).
- AUDCLNT_E_SERVICE_NOT_RUNNING (0x88890010).
- The Win32 "element not found" code 0x80070490, which GetDevice probably raises when a stored endpoint id no longer exists.

Any other code falls back to the label followed by the original message, so nothing becomes less informative than today. The codes are declared as int constants with unchecked casts, because HResult is a signed int. That keeps the switch readable instead of scattering hex literals.

I do not rewrite messages at their sources. The output's faults come from NAudio and the system, so there is no other place to add wording. I also leave the guitar input and microphone faults alone, because their text is produced by RecordingSource and AsioTapCapture and passed through unchanged. Mapping their messages here would only guess at their format.

When opening the output fails, I catch COMException around device lookup, construction and Init. I then rethrow an InvalidOperationException that carries the plain text and keeps the original as its inner exception. InvalidOperationException is already what this file throws for user-facing problems in Build, so the window probably shows its Message the same way. Start's existing catch still disposes the half-built run, because the rethrow happens inside Build. Only COMException is caught, so argument or format errors from NAudio keep their current type and text. This needs a new using for System.Runtime.InteropServices.

The PlaybackStopped handler keeps its condition: it reports only when e.Exception is set, so a normal stop stays silent. It now reports "The output stopped: …" through the helper. The sound check's catch keeps the Stopping check and reports "The sound check stopped: …" through the same helper. An ordinary exception there falls into the default branch and reads as the label plus its message.

Take two examples. Suppose the USB interface used as output is unplugged while playing. Today Faulted probably carries only the bare HRESULT text. Afterwards it carries "The output stopped: the device was unplugged or disabled. Reconnect it or choose another one, then start again." Now suppose a saved output id points at a device that no longer exists. Start currently throws a COMException. Afterwards it throws an InvalidOperationException reading "The output could not be opened: the device is no longer available. Choose it again from the list.", with the COMException as InnerException.

One caller-visible difference is the exception type Start throws for COM failures while opening the output. Callers that catch Exception and show Message keep working, and that is probably how MainWindow handles Start. The Faulted event signature and the AudioStats record are untouched.

A test should cover the helper's mapping by building COMException instances with each listed HResult. It should assert the label prefix and the specific advice, and check that an unknown code yields the label, a colon and the original message. A second check should confirm that a COMException thrown while opening the output reaches the caller as InvalidOperationException with the original as inner exception.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using NAudio.CoreAudioApi;
 using NAudio.Dmo;
 using NAudio.Wave;
@@ -64,6 +65,13 @@
 {
     private const int SoundCheckRate = 48_000;
     private const int SoundCheckSeconds = 30;
+
+    // WASAPI and Win32 failure codes that have a plain-language explanation.
+    private const int DeviceInvalidated = unchecked((int)0x88890004);
+    private const int DeviceInUse = unchecked((int)0x8889000A);
+    private const int UnsupportedFormat = unchecked((int)0x88890008);
+    private const int ServiceNotRunning = unchecked((int)0x88890010);
+    private const int ElementNotFound = unchecked((int)0x80070490);
     private volatile Run? run;
 
     internal event Action<string>? Faulted;
@@ -177,10 +185,21 @@
 
         if (request.OutputId is { } outputId)
         {
-            var device = next.Own(next.Enumerator.GetDevice(outputId));
-            var output = next.Own(new WasapiOut(device, AudioClientShareMode.Shared, true, 50));
-            output.Init(next.Meter);
-            output.PlaybackStopped += (_, e) => { if (e.Exception is { } error) ReportFault(error.Message); };
+            WasapiOut output;
+            try
+            {
+                var device = next.Own(next.Enumerator.GetDevice(outputId));
+                output = next.Own(new WasapiOut(device, AudioClientShareMode.Shared, true, 50));
+                output.Init(next.Meter);
+            }
+            catch (COMException error)
+            {
+                throw new InvalidOperationException(DescribeDeviceError("The output could not be opened", error), error);
+            }
+            output.PlaybackStopped += (_, e) =>
+            {
+                if (e.Exception is { } error) ReportFault(DescribeDeviceError("The output stopped", error));
+            };
             start?.Invoke();
             output.Play();
         }
@@ -199,6 +218,25 @@
         source.WaveFormat.SampleRate == rate ? source : new WdlResamplingSampleProvider(source, rate);
 
     private void ReportFault(string error) => Faulted?.Invoke(error);
+
+    /// <summary>
+    /// A device failure in plain words: what stopped and, for the usual WASAPI errors, what to do
+    /// about it; anything else keeps the system's own message after the label.
+    /// </summary>
+    private static string DescribeDeviceError(string what, Exception error) => error.HResult switch
+    {
+        DeviceInvalidated =>
+            $"{what}: the device was unplugged or disabled. Reconnect it or choose another one, then start again.",
+        DeviceInUse =>
+            $"{what}: another app is using the device exclusively. Close that app or turn off exclusive mode for the device in Windows Sound settings.",
+        UnsupportedFormat =>
+            $"{what}: the device does not accept this audio format. In Windows Sound settings, choose a different default format for it.",
+        ServiceNotRunning =>
+            $"{what}: the Windows Audio service is not running. Start it, then try again.",
+        ElementNotFound =>
+            $"{what}: the device is no longer available. Choose it again from the list.",
+        _ => $"{what}: {error.Message}"
+    };
 
     private void PullSoundCheck(Run current)
     {
@@ -220,7 +258,10 @@
                 Thread.Sleep(5);
             }
         }
-        catch (Exception exception) { if (!current.Stopping) ReportFault(exception.Message); }
+        catch (Exception exception)
+        {
+            if (!current.Stopping) ReportFault(DescribeDeviceError("The sound check stopped", exception));
+        }
     }
 
     /// <summary>
